When recording a resource number, the page itself can only reject a missing number for an external resource. A caller with its own rule, such as a number already used elsewhere, should optionally be able to refuse an entry with its own message while the page stays open for correction. Callers without such a rule must see no difference.

The only condition that holds back OK at present is m_bFremd together with an empty m_strRessourceNr. It shows a fixed message and returns; anything else goes on to the result handling that begins with the test on m_ModalEvent. The page knows nothing about the caller's other data, yet callers do have such rules: one compares m_strRessourceNr with the trailer number it already holds in strWABTrailer. By the time a caller can make that comparison the entry has been accepted, and the page is probably on its way out, so the user would have to start the entry again.

I want the rule to come from the caller and the refusal to happen where the existing one does. An optional public delegate that takes the number and returns an error text fits beside the public m_strRessourceNr field, and it leaves the way the page is created alone. A fixed list of forbidden numbers would be narrower, and a plain yes or no answer would force the page to invent a message for a rule it does not know.

The check runs after the mandatory test, so an external resource without a number still gets the present message first. A resource that is not external may be confirmed empty, so the delegate can receive an empty text and has to decide about it; its description should say so. On refusal I set m_strRessourceNr back to null, because otherwise a later Cancel would leave the refused number in a field that callers read. A null or empty answer means the number is accepted.

Take "4711" with a caller that already uses that number. Today it passes the mandatory test and goes on to the result handling. With a check that returns a text for "4711", that text is shown and no result is reported, while "4712" goes through. With no check set, both go through as now. Tests should pin down those cases, the order of the two refusals, and the cleared field after a refusal.

@@ -29,6 +29,11 @@
         private bool m_bFremd;
 
         public string m_strRessourceNr;
+        /// <summary>
+        /// Optional check by the caller, run when OK is pressed. It receives the entered number
+        /// (possibly empty) and returns an error text to refuse it, or null to accept it.
+        /// </summary>
+        public Func<string, string> m_fnPruefeRessourceNr;
         #endregion
         #region "Event Handler for Modal Dialogs"
         /// <summary>
@@ -168,6 +173,18 @@
                 return;
             }
 
+            if (m_fnPruefeRessourceNr != null)
+            {
+                string strFehler = m_fnPruefeRessourceNr(m_strRessourceNr);
+                if (!string.IsNullOrEmpty(strFehler))
+                {
+                    // A refused number must not be left behind for a caller that handles Cancel.
+                    m_strRessourceNr = null;
+                    ShowError(strFehler);
+                    return;
+                }
+            }
+
             if (m_ModalEvent == null)
             {
                 ShowError(LNG.DE(CWKLNG.WKT_(74182), this.GetType().Name));
